The online banking helpers settle some transaction types as always a deposit or always a withdrawal, whatever the sign of the amount. A deposit recorded as -25.00 is quietly treated as a deposit, and a fee of 5.00 as a withdrawal, so code using the helpers cannot tell that type and amount disagree. Such lines may be reversals or bank mistakes, and a user reconciling an account would want them pointed out.

Please provide a way to ask whether an amount's sign contradicts its transaction type. The existing debit decision must keep giving exactly today's answers for every type and amount.

IsDebit takes a transaction type and an amount and returns one boolean. Inside, it sorts the types into three groups. For the first, which includes transfer, point of sale and other, the sign decides: below zero is a debit, anything else is not. The second, with credit, dividend and deposit types, always returns false. The third, with debit, fee and service charge types among others, always returns true. A value outside these groups falls to the default and returns false.

The trouble is what gets lost on the way out. For the second and third groups the amount is never looked at, so a disagreement between type and amount disappears. The comments acknowledge it: a deposit recorded as -25.00 still returns false, and a fee of 5.00 returns true. That is a sensible decision about which side a line belongs to, but the caller has no means of learning that the decision overrode the sign.

The cause is that the grouping exists only as the control flow of IsDebit. The method knows that a deposit type is fixed and that a transfer is not, yet false means the same to the caller for a fixed credit, a positive transfer and an unlisted type. Calling it again with the sign flipped would separate fixed types from sign-dependent ones, but an always-credit type and an unlisted value would still look alike, and every caller would have to know the trick.

So I want the grouping to become a value of its own. A private TransDirection enum has BySign, Credit, Debit and Unknown, and a private GetTransDirection method keeps the existing switch and returns one of those instead of a boolean. IsDebit then reads the direction, and a new public method, HasUnexpectedSign, reads the same direction to answer the other question. The enum stays private because callers need the two answers, not the classification behind them.

The obvious alternative is to leave IsDebit alone and write a second switch for the new question. That means listing the fixed types twice, and a type later added to only one list would produce a debit answer and a sign answer that do not fit together. With one classification, placing a type settles both. Another option is to let the sign win inside IsDebit when it disagrees with the type, but that would move lines between deposits and withdrawals. Both the report data and the code that reads bank files rely on IsDebit, so its results have to stay put.

The convention for which sign is expected comes from the sign-dependent group itself: there a negative amount is a debit. Applied to the fixed groups, a credit type is contradicted by an amount below zero and a debit type by an amount above zero. Types in the BySign group can never be contradicted, since the sign is the very thing that defines them. Unknown gives false as well, because with no expectation there is nothing to contradict.

Take the deposit at -25.00. Under the present lines IsDebit returns false and that is all anyone learns. Under the new lines GetTransDirection gives Credit, IsDebit compares that with Debit and again returns false, and HasUnexpectedSign tests -25.00 < 0 and returns true. The same deposit at 25.00 still gives false from IsDebit and now also false from HasUnexpectedSign, so an ordinary deposit is not marked.

The fee at 5.00 is the mirror image. Today IsDebit returns true without regard to the amount. Afterwards the direction is Debit, IsDebit returns true through the final comparison, and HasUnexpectedSign tests 5.00 > 0 and returns true. At -5.00 IsDebit remains true while the new answer is false. A transfer of 300 goes through BySign: IsDebit gives false, and for -300 it gives true, exactly as now, while HasUnexpectedSign is false for both.

Zero deserves care. In the sign-dependent group an amount of exactly 0 is not a debit, and returning transAmount < 0 directly keeps that. For the new question I use strict comparisons on both sides, so a zero fee or a zero deposit is not reported as contradictory. An amount that is not a number makes each of these comparisons false, which matches what the present if and else give for sign-dependent types and leaves the new answer quiet too.

There is a limit worth stating. If a bank writes all its charges as positive numbers, every one of them will answer true, because the method judges by the sign convention used here and knows nothing about the source of the data. That is why it only reports the disagreement and does not correct an amount or reclassify a line. Whether the report shows a marker, and how, is a separate decision for its callers; until one of them asks the new question, no output changes.

The comments need to move with the logic. The ones inside the switch speak of what is returned as true or false, which stops being accurate once it returns a direction, so they should describe groups instead. The example about ATM amounts and zero belongs beside the sign test in IsDebit. The summary at the top of the file has to mention the third helper and say that the shared classification covers the same eighteen members as the display text lookup. Unlisted values keep their neutral default.

Tests should pin the old answers before the new ones. For IsDebit that means one type from each group at a negative, a zero and a positive amount, plus an enum value outside the listed members. The existing checks on a transfer of 300 and -300 already cover part of that. For HasUnexpectedSign I want a deposit at -25.00 and a fee at 5.00 returning true, both at their usual signs and at zero returning false, and a transfer returning false either way. A test that goes through all eighteen types would be the best guard against one landing in the wrong group.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the online banking report that work from an OFX transaction type.
- * GetTransTypeString turns a type into display text from the language resources, and IsDebit
- * decides whether a transaction counts as a withdrawal. Both methods handle the same eighteen enum
- * members, and any other value gets a neutral default: an empty string or false.
+ * GetTransTypeString turns a type into display text from the language resources, IsDebit decides
+ * whether a transaction counts as a withdrawal, and HasUnexpectedSign tells whether the sign of the
+ * amount contradicts the type. The last two share the classification in GetTransDirection, which
+ * covers the same eighteen enum members as GetTransTypeString. Any other value gets a neutral
+ * default: an empty string or false.
  */
 using Simply.Domain.Utility;
 using Sage.Simply.Common;
@@ -11,6 +13,16 @@
 {
     public class ReportOnlineBankingUtil
     {
+        // How a transaction type settles whether a transaction is a withdrawal. BySign leaves it to
+        // the sign of the amount, and Unknown stands for values without a case in GetTransDirection.
+        private enum TransDirection
+        {
+            Unknown,
+            BySign,
+            Credit,
+            Debit
+        }
+
         /// <summary>
         /// Looks up the "ofx" resource section using a key spelled exactly like the enum member,
         /// for example OFXTRNTYPE_FEE reads the "OFXTRNTYPE_FEE" entry, so adding a member needs a
@@ -70,6 +82,41 @@
         /// <returns></returns>
         public static bool IsDebit(OFXTRNTYPE_CLASS transType, double transAmount)
         {
+            TransDirection direction = GetTransDirection(transType);
+
+            // Only the amount's sign decides here: ATM at -40.00 is a debit, ATM at 40.00 is not,
+            // and an amount of exactly 0 is not a debit.
+            if (direction == TransDirection.BySign)
+                return (transAmount < 0);
+
+            // Unlisted values are treated as not debits, just like credits.
+            return (direction == TransDirection.Debit);
+        }
+
+        /// <summary>
+        /// Returns true if the sign of the amount contradicts the transaction type: a type that is
+        /// always a deposit with a negative amount, or a type that is always a withdrawal with a
+        /// positive one. An amount of exactly 0 never contradicts the type.
+        /// </summary>
+        public static bool HasUnexpectedSign(OFXTRNTYPE_CLASS transType, double transAmount)
+        {
+            switch (GetTransDirection(transType))
+            {
+                case TransDirection.Credit:
+                    return (transAmount < 0);
+                case TransDirection.Debit:
+                    return (transAmount > 0);
+                // Sign-dependent and unlisted types carry no expectation about the sign.
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a transaction type for IsDebit and HasUnexpectedSign.
+        /// </summary>
+        private static TransDirection GetTransDirection(OFXTRNTYPE_CLASS transType)
+        {
             // Sorts the types into three groups: sign-dependent, always credit and always debit.
             switch (transType)
             {
@@ -78,22 +125,15 @@
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_POS:
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_OTHER:
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_XFER:
-                    // For interest, ATM, point of sale, other and transfer, only the amount's sign
-                    // decides: ATM at -40.00 is a debit, ATM at 40.00 is not, and an amount of
-                    // exactly 0 is not a debit.
-                    if (transAmount < 0)
-                        return (true);
-                    else
-                        return (false);
-                // These types are never debits, whatever the sign, so a deposit recorded as -25.00
-                // still returns false.
+                    return (TransDirection.BySign);
+                // These types are never debits, whatever the sign, not even a deposit recorded as
+                // -25.00.
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_CREDIT:
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_DIV:
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_DEP:
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_DIRECTDEP:
-                    return (false);
-                // These types are always debits, even with a positive amount: a fee of 5.00
-                // returns true.
+                    return (TransDirection.Credit);
+                // These types are always debits, even with a positive amount such as a fee of 5.00.
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_DEBIT:
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_FEE:
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_SRVCHG:
@@ -103,10 +143,9 @@
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_DIRECTDEBIT:
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_REPEATPMT:
                 case OFXTRNTYPE_CLASS.OFXTRNTYPE_CHEQUE:
-                    return (true);
-                // Unlisted values are treated as not debits.
+                    return (TransDirection.Debit);
                 default:
-                    return (false);
+                    return (TransDirection.Unknown);
             }
         }
     }
